Smelting small items is a dead loss. An item that breaks down into four or fewer nested pieces always returns nothing, and so does worn equipment with a SmeltAmount below five, because the leftover part of a ten-unit batch is rounded away. When pieces are returned, they are always the first ones found, so the later parts of a mixed item can never come back.

Smelting should pay out one item per ten units on average, whatever the size, for worn equipment and crafted items alike. Every recovered piece should have an equal chance of being kept.

The output step of Complete has two routes. Worn equipment with a definition creates new SmeltIntoItemID items, their number derived from SmeltAmount. Anything else goes through CollectWaterFromJars, which fills a list of nested pieces, and some of those are handed back while the rest are destroyed. Both routes decide the number with the same expression, written out twice, over a mean that is the amount divided by ten.

That expression is where small jobs lose out. The lower bound is the truncated mean less a fifth of it, and the exclusive upper bound is the mean rounded to the nearest whole number, plus a fifth, plus one. Rounding means a fraction below one half vanishes entirely, while a fraction of one half or more widens the range by one whole item regardless of how large the fraction is.

Take a crafted item that gives four pieces. The mean is 0.4, the lower bound is 0, and the upper bound is 0.9 truncated to 0, plus 0, plus 1. That is Next(0, 1), which can only be 0, so all four pieces are destroyed every time. One, two and three pieces fare the same, and so does worn equipment with a SmeltAmount from 1 to 4. A player smelting many small things gets nothing back, however many jobs are run.

Just above the threshold the result still falls short for most amounts. Five pieces give Next(0, 2), an even chance of one item, which happens to be right for a mean of 0.5. Nine pieces give exactly the same Next(0, 2), although the mean is 0.9. So nearly twice the input earns nothing extra, and the payout moves in steps where it ought to follow the amount.

The cure I want is to treat the fraction as a probability. The whole part of the mean keeps its spread of a fifth either way, drawn evenly, and then one more item is added with a chance equal to the fraction. The spread is symmetric around the whole part, so its average is the whole part, and the extra draw contributes exactly the fraction. The long-run average is therefore the amount divided by ten for any size.

With the new rule, four pieces first draw Next(0, 1), which is 0, and then have a 40 percent chance of one item. Nine pieces have a 90 percent chance. A SmeltAmount of 50 has no fraction, so it still draws Next(4, 7) and gives 4 to 6 items. A SmeltAmount of 35 draws a fixed 3 and adds one half the time, which is the same spread of results as today's Next(3, 5).

Amounts with a small fraction above a larger whole part gain a little reach. A SmeltAmount of 53 has a mean of 5.3, and today it draws Next(4, 7), the same as 50. Under the new rule it draws 4 to 6 and then adds one item 30 percent of the time, so 7 becomes possible. That is a visible change in the range, but it is what makes the last three units count for something.

A simpler idea is to force at least one item whenever anything was smelted. I reject it because it would turn single-piece junk into a guaranteed full item, ten times what the ratio intends, and make splitting work into tiny jobs the best strategy. Rounding up has the same flaw in a milder form. Carrying the remainder over to the next job would be exact, but it needs state on the workshop and probably in the save, which is far too much for this.

The second weakness lies in which pieces survive. The present loop keeps index 0 up to the rolled number and destroys the others. The number is random, but the choice is not: it follows the order in which the pieces were found. For twenty pieces the roll is always 2, so the first two come back and the other eighteen have no chance at all. If those first two share a material and a later piece has another, that other material is never recovered.

I can make the choice fair without shuffling or copying the list. Walking it once, I keep a piece when a random number below the count of pieces still to be considered is less than the number still to keep, and lower that number each time. With twenty pieces and two to keep, the first has a chance of 2 in 20, and the odds adjust as the walk goes on, so every piece ends up with the same one in ten. Exactly the rolled number is kept, because once the pieces left equal the number owed, the test always succeeds.

The limits need checking. With an empty list the mean is 0, the roll is 0 and the loop does not run, so nothing happens, as now. With one piece the roll is 0 or 1, never more than there is. For larger lists the most the rule can ask for is about an eighth of the pieces plus one, which always fits in the list. A SmeltAmount of 0 still gives nothing, since there is no fraction to win.

Since both routes must follow the same ratio, the roll belongs in one helper that takes the amount, with the ten and the fifth as named constants beside the class's field. The keep-or-destroy walk becomes a helper of its own, which leaves each branch of Complete saying only what it does. The output position is still asked for after the pieces are collected and before any number is drawn. Kept pieces are still moved there and added to the fortress stock, and the others are still destroyed.

Outside this class little should move. The job board rebuilds these jobs from a reader and the smelter takes the finished job in its JobComplete method, and neither needs anything new. The only new members are private constants and private methods, so there is no extra state to store. The shared random source is drawn from more often, so a run with a fixed seed would play out differently afterwards, if anything depends on that, which still has to be checked.

Tests should pin the roll over many draws with a seeded source: an amount of 0 never yields, 4 yields only 0 or 1 and averages near 0.4, 50 stays within 4 to 6, and 53 averages near 5.3 without passing 7. For the walk, twenty pieces should always leave exactly two in stock and eighteen destroyed, and over many runs the last piece should survive about as often as the first. The header comment should also state the ratio and the random pick, since its present wording does not say how the share is chosen.

@@ -4,8 +4,9 @@
  * at Average quality, all or nothing. When the job completes, the claimed components are
  * destroyed, and the first one decides the output. Worn equipment with a smelt definition yields a
  * random number of SmeltIntoItemID items based on its SmeltAmount. Any other item is searched
- * recursively through its crafting history for nested smelt items, and only a random share of them
- * is kept.
+ * recursively through its crafting history for nested smelt items, and only a share of them, picked
+ * at random, is kept. Both routes return one item per ten units of input on average, so small
+ * inputs have a chance of an item and are not always lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public sealed class SmeltItemJob : Job
     {
+        // Units of input (SmeltAmount, or nested smelt items found) that return one item on average.
+        private const float UnitsPerYieldedItem = 10.0f;
+
+        // Share of the average yield by which a single job can fall short of it or exceed it.
+        private const float YieldSpread = 0.2f;
+
         protected Vector3 mComponentPosition;
 
         public SmeltItemJob(
@@ -241,12 +248,8 @@
                     Vector3 position = w.NewItemPos();
                     string material = smelt.MaterialID;
 
-                    Random rand = GnomanEmpire.Instance.Rand;
-                    float mean = smeltAmount / 10.0f;
-                    // With mean = SmeltAmount / 10 and an exclusive upper bound, a SmeltAmount of
-                    // 50 gives Next(4, 7), so 4 to 6 items. A SmeltAmount of 35 gives Next(3, 5),
-                    // and 0 gives Next(0, 1), which is always 0.
-                    int rn = rand.Next((int)mean - (int)(mean * 0.2f), (int)(mean + 0.5f) + (int)(mean * 0.2f) + 1);
+                    // A SmeltAmount of 50 gives 4 to 6 items, 35 gives 3 or 4, and 0 gives none.
+                    int rn = RollYield(smeltAmount);
                     for (int i = 0; i < rn; ++i)
                     {
                         f.CreateItem(new Item(position, wep.SmeltIntoItemID, material));
@@ -260,28 +263,7 @@
                     // The containers around them are destroyed along the way.
                     CollectWaterFromJars(smelt, ref components);
 
-                    Vector3 position = w.NewItemPos();
-
-                    Random rand = GnomanEmpire.Instance.Rand;
-                    float mean = components.Count / 10.0f;
-                    // The same formula is applied to the number of items found. With 20 items rn
-                    // is always 2, and with 4 or fewer it is 0, so nothing is kept.
-                    int rn = rand.Next((int)mean - (int)(mean * 0.2f), (int)(mean + 0.5f) + (int)(mean * 0.2f) + 1);
-
-                    for (int i = 0; i < components.Count; ++i)
-                    {
-                        // The first rn items are moved to the output position and returned to the
-                        // fortress stock. All the others are destroyed.
-                        if (i < rn)
-                        {
-                            components[i].MoveTo(position, true);
-                            f.AddItem(components[i]);
-                        }
-                        else
-                        {
-                            components[i].Destroy();
-                        }
-                    }
+                    KeepRandomShare(components, w.NewItemPos());
                 }
 
                 foreach (CharacterAttributeType ctype in data.CraftableItem.AttributeUsed)
@@ -295,6 +277,30 @@
 
                 w.JobComplete(this);
             }
+        }
+
+        /// <summary>
+        /// Rolls how many items an amount of smelted input returns. The average over many jobs is
+        /// exactly amount / UnitsPerYieldedItem.
+        /// </summary>
+        private int RollYield(float amount)
+        {
+            Random rand = GnomanEmpire.Instance.Rand;
+            float mean = amount / UnitsPerYieldedItem;
+            int whole = (int)mean;
+            int spread = (int)(mean * YieldSpread);
+
+            // The upper bound is exclusive, so the range is symmetric around the whole part.
+            int count = rand.Next(whole - spread, whole + spread + 1);
+
+            // The fraction is the chance of one more item. An amount of 4 returns an item in 40%
+            // of the jobs.
+            if (rand.NextDouble() < mean - whole)
+            {
+                ++count;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -361,6 +367,34 @@
         }
 
         /// <summary>
+        /// Moves a rolled number of the given items to the position and returns them to the fortress
+        /// stock. All the others are destroyed. Every item has the same chance of being kept,
+        /// wherever it is in the list.
+        /// </summary>
+        private void KeepRandomShare(List<Item> components, Vector3 position)
+        {
+            Fortress f = GnomanEmpire.Instance.Fortress;
+            Random rand = GnomanEmpire.Instance.Rand;
+            int left = RollYield(components.Count);
+
+            for (int i = 0; i < components.Count; ++i)
+            {
+                // Chance of (still to keep) / (still to consider), which keeps exactly the rolled
+                // number by the end of the list.
+                if (rand.Next(components.Count - i) < left)
+                {
+                    components[i].MoveTo(position, true);
+                    f.AddItem(components[i]);
+                    --left;
+                }
+                else
+                {
+                    components[i].Destroy();
+                }
+            }
+        }
+
+        /// <summary>
         /// Accessor for the job specific data field, cast to the correct type.
         /// </summary>
         private SmeltItemJobData CraftData
